The employee Excel export works out which part of a '#'-separated ward, district or CSYT value to show, and that logic is written out again for every address group in both full employee layouts. The rules differ in small ways, such as what happens when a value has too few segments, so a correction made in one copy can easily miss the others and leave the two sheets disagreeing. Each rule should be stated once and used by both layouts. Every exported cell must stay exactly as it is today, including null, empty and short values.

Both layouts build a row by position, and several of the source values are not plain text but strings with segments separated by '#'. The ward, held in xa, keeps its third segment. The district, held in qh, keeps its second segment. CSYT also keeps its second segment. Each of these is a small parsing rule, and today each is written inline in the middle of a long run of row[j++] assignments.

The address pair appears three times per layout: once for the birth address, once for the HK fields and once for the LH fields. With two layouts, that makes six copies of the ward condition and six of the district condition. The CSYT branch adds two more copies. The second layout's comments even say that it does the same as the profile layout, but nothing in the code enforces that.

The real danger is that the three rules look alike and are not. A ward with fewer than three segments is written whole, so "a#b" stays "a#b". A district with no '#' is written whole as well. A CSYT value with no '#' becomes an empty string. Someone who wants to change one of these has to find every copy and also notice which fallback belongs to which field.

The common part is simple: split on '#', take the segment at a given index, and fall back to something when that segment does not exist. Only the index and the fallback vary. So I want one private function, LayDoan, that takes the value, a zero-based index and the fallback. On top of it sit three one-line functions, TachXaPhuong, TachQuanHuyen and TachCSYT, that fix those two arguments for each kind of field.

I could let the row code call LayDoan directly and skip the three named functions. That would put the pair of index and fallback back at every call, which is exactly the knowledge that is duplicated now. A call such as LayDoan(xa, 2, xa) repeated six times is shorter than the present code, but it can still drift. With named functions, the choice of segment and fallback is made in a single place per field.

A larger option is to merge the two layouts' shared columns into one routine that fills a row. The repetition invites it, but the column positions are what the export template presumably depends on, and moving whole runs of positional writes carries more risk than moving a string rule. I prefer to leave the column order written out in each layout and take away only the parsing, which is where the subtle differences are.

Take a ward of "a#b#c". Today the inner condition sees three segments, so xa becomes "c" and that is what goes in the cell. With TachXaPhuong, LayDoan splits the value into three segments, finds that index 2 exists and returns "c". For "a#b" the present code leaves xa alone. The new path finds only two segments and returns the fallback, which is the original "a#b".

For the district the fallback is also the value itself, but the index is 1. Today "a#b" gives "b", and "a#" gives an empty string, because splitting it yields an empty second segment. LayDoan gives the same two results, since it tests whether the segment exists and not whether it has text. A district of "a" has one segment, so it comes back as "a". Treating an empty segment as missing would turn "a#" into "a#" again, which would be a visible change, so I avoid it.

CSYT needs an empty string as its fallback, not the original value. "x#y" gives "y" both now and afterwards, while "x" gives an empty string both now and afterwards. This is the case that would go wrong if I reused the district function because both read the second segment: "x" would then appear in a cell that is blank today. That is why CSYT has its own function.

Null and empty inputs need the same care. In the present address code a null xa or qh skips the trimming and is assigned to the row as null, and an empty one is assigned as empty. LayDoan returns the fallback for both, and for the address functions the fallback is the input, so null stays null and empty stays empty. For CSYT both cases already produce an empty string, and the fallback gives the same.

Column positions must not shift. Each address pair advances j twice, and the CSYT branch advances it once whichever way it goes, because only one of its two assignments runs. The replacement does two assignments per address group and one for CSYT, so every later field, starting with GKSTinhTP, LHTinhTP and NgayTraTheBHYT, stays in its column. The rest of the program calls the public export methods with an employee list and a template key, and nothing in that contract is touched.

I keep xa and qh as the variables that are reassigned for each address group, and pass them to the functions. They no longer need to hold the trimmed text, only the raw value of the current group, so the trimmed value goes straight into the row. The functions are private and static because they use no state from the control. They sit at the end of the region, after the export methods.

The comments have to move with the rules. The explanation of which segment is kept, with its examples, belongs above each function, and the notes in the second layout about matching the profile layout have no purpose once both call the same code. There is also a small gain in work done: today a ward with three segments is split twice, once to count and once to read, while LayDoan splits it once. That is a side effect and not the reason for the change.

A test should go through the public export method and compare cells, because the functions are private and the columns are what matter. For each layout I would use one employee whose three address groups have different shapes: "a#b#c" and "a#b" for ward and district in the first, "a#b" and "a#" in the second, null in both in the third. A second employee with CSYT set to "x", beside a first with "x#y", pins the blank fallback. Checking the field right after each group, such as GKSTinhTP, confirms that nothing has shifted.

@@ -101,19 +101,8 @@
                             row[j++] = c.SoTaiKhoan;
                             row[j++] = c.NganHang;
                             row[j++] = c.NgaySinh;
-                            // Ward values are '#'-separated; when there are at least three
-                            // segments the third is kept, e.g. "a#b#c" becomes "c". With only two
-                            // segments, "a#b" is written unchanged.
-                            if (!string.IsNullOrEmpty(xa) && xa.Contains("#"))
-                                if (xa.Split('#').Count() >= 3)
-                                    xa = xa.Split('#')[2];
-                            row[j++] = xa;
-                            // District keeps the second segment of any '#' value, e.g. "a#b"
-                            // becomes "b", and "a#" becomes an empty string; a value with no '#'
-                            // is written as is.
-                            if (!string.IsNullOrEmpty(qh) && qh.Contains("#"))
-                                qh = qh.Split('#')[1];
-                            row[j++] = qh;
+                            row[j++] = TachXaPhuong(xa);
+                            row[j++] = TachQuanHuyen(qh);
                             row[j++] = c.GKSTinhTP;
                             row[j++] = c.CMND;
                             row[j++] = c.NgayCapCMND;
@@ -151,25 +140,15 @@
                             // address.
                             xa = c.HKXaPhuong;
                             qh = c.HKQuanHuyen;
-                            if (!string.IsNullOrEmpty(xa) && xa.Contains("#"))
-                                if (xa.Split('#').Count() >= 3)
-                                    xa = xa.Split('#')[2];
-                            row[j++] = xa;
-                            if (!string.IsNullOrEmpty(qh) && qh.Contains("#"))
-                                qh = qh.Split('#')[1];
-                            row[j++] = qh;
+                            row[j++] = TachXaPhuong(xa);
+                            row[j++] = TachQuanHuyen(qh);
                             row[j++] = c.HKTinhTP;
                             row[j++] = c.LHDiaChi;
                             // Contact address parts, trimmed the same way.
                             xa = c.LHXaPhuong;
                             qh = c.LHQuanHuyen;
-                            if (!string.IsNullOrEmpty(xa) && xa.Contains("#"))
-                                if (xa.Split('#').Count() >= 3)
-                                    xa = xa.Split('#')[2];
-                            row[j++] = xa;
-                            if (!string.IsNullOrEmpty(qh) && qh.Contains("#"))
-                                qh = qh.Split('#')[1];
-                            row[j++] = qh;
+                            row[j++] = TachXaPhuong(xa);
+                            row[j++] = TachQuanHuyen(qh);
                             row[j++] = c.LHTinhTP;
                             row[j++] = c.DienThoai;
                             row[j++] = c.Email;
@@ -180,15 +159,7 @@
                             row[j++] = c.NgayHieuLucHD;
                             row[j++] = c.DoiTuongTG;
                             row[j++] = c.TinhKCB;
-                            // CSYT is '#'-separated and only its second segment is written, e.g.
-                            // "x#y" gives "y"; a value with no '#' or an empty value gives "".
-                            if (!string.IsNullOrEmpty(c.CSYT))
-                            {
-                                string[] csyt = c.CSYT.Split('#');
-                                row[j++] = csyt.Length > 1 ? csyt[1] : "";
-                            }
-                            else
-                                row[j++] = "";
+                            row[j++] = TachCSYT(c.CSYT);
                             row[j++] = c.NgayTraTheBHYT;
                             row[j++] = c.KoCuTruV;
                             row[j++] = c.KoLuyTienV;
@@ -238,15 +209,8 @@
                             row[j++] = c.SoTaiKhoan;
                             row[j++] = c.NganHang;
                             row[j++] = c.NgaySinh;
-                            // Same '#' trimming as the profile layout: the third segment for ward
-                            // when there are at least three, the second segment for district.
-                            if (!string.IsNullOrEmpty(xa) && xa.Contains("#"))
-                                if (xa.Split('#').Count() >= 3)
-                                    xa = xa.Split('#')[2];
-                            row[j++] = xa;
-                            if (!string.IsNullOrEmpty(qh) && qh.Contains("#"))
-                                qh = qh.Split('#')[1];
-                            row[j++] = qh;
+                            row[j++] = TachXaPhuong(xa);
+                            row[j++] = TachQuanHuyen(qh);
                             row[j++] = c.GKSTinhTP;
                             row[j++] = c.CMND;
                             row[j++] = c.NgayCapCMND;
@@ -277,24 +241,14 @@
                             row[j++] = c.HKDiaChi;
                             xa = c.HKXaPhuong;
                             qh = c.HKQuanHuyen;                            
-                            if (!string.IsNullOrEmpty(xa) && xa.Contains("#"))
-                                if (xa.Split('#').Count() >= 3)
-                                    xa = xa.Split('#')[2];
-                            row[j++] = xa;
-                            if (!string.IsNullOrEmpty(qh) && qh.Contains("#"))
-                                qh = qh.Split('#')[1];
-                            row[j++] = qh;
+                            row[j++] = TachXaPhuong(xa);
+                            row[j++] = TachQuanHuyen(qh);
                             row[j++] = c.HKTinhTP;
                             row[j++] = c.LHDiaChi;
                             xa = c.LHXaPhuong;
                             qh = c.LHQuanHuyen;
-                            if (!string.IsNullOrEmpty(xa) && xa.Contains("#"))
-                                if (xa.Split('#').Count() >= 3)
-                                    xa = xa.Split('#')[2];
-                            row[j++] = xa;
-                            if (!string.IsNullOrEmpty(qh) && qh.Contains("#"))
-                                qh = qh.Split('#')[1];
-                            row[j++] = qh;
+                            row[j++] = TachXaPhuong(xa);
+                            row[j++] = TachQuanHuyen(qh);
                             row[j++] = c.LHTinhTP;
                             row[j++] = c.DienThoai;
                             row[j++] = c.Email;
@@ -317,14 +271,7 @@
                             row[j++] = c.NgayHieuLucHD;
                             row[j++] = c.DoiTuongTG;
                             row[j++] = c.TinhKCB;
-                            // Same CSYT handling as the profile layout: second '#' segment or "".
-                            if (!string.IsNullOrEmpty(c.CSYT))
-                            {
-                                string[] csyt = c.CSYT.Split('#');
-                                row[j++] = csyt.Length > 1 ? csyt[1] : "";
-                            }
-                            else
-                                row[j++] = "";
+                            row[j++] = TachCSYT(c.CSYT);
                             row[j++] = c.NgayTraTheBHYT;
                             row[j++] = c.KoCuTruV;
                             row[j++] = c.KoLuyTienV;
@@ -420,6 +367,38 @@
             }
             catch (Exception ex) { Log.WriteLog(ex); return null; }
         }
+
+        /// <summary>
+        /// Returns the '#'-separated segment of giaTri at the zero-based index viTri, or macDinh
+        /// when giaTri is null, empty or has too few segments. An empty segment counts as present.
+        /// </summary>
+        private static string LayDoan(string giaTri, int viTri, string macDinh)
+        {
+            if (string.IsNullOrEmpty(giaTri)) return macDinh;
+            string[] doan = giaTri.Split('#');
+            return doan.Length > viTri ? doan[viTri] : macDinh;
+        }
+
+        // Ward keeps the third segment, e.g. "a#b#c" becomes "c". With fewer than three segments
+        // the value is returned unchanged, so "a#b" stays "a#b".
+        private static string TachXaPhuong(string xa)
+        {
+            return LayDoan(xa, 2, xa);
+        }
+
+        // District keeps the second segment, e.g. "a#b" becomes "b" and "a#" becomes an empty
+        // string; a value with no '#' is returned unchanged.
+        private static string TachQuanHuyen(string qh)
+        {
+            return LayDoan(qh, 1, qh);
+        }
+
+        // CSYT keeps the second segment, e.g. "x#y" gives "y". Unlike the address parts, a value
+        // with no '#' or an empty value gives "".
+        private static string TachCSYT(string csyt)
+        {
+            return LayDoan(csyt, 1, "");
+        }
         #endregion
     }
 }
